Adding items to a change order also pulls in their unreleased child items, and the user is never told. Before anything is changed, say how many extra items would come along and for which change order, and let the user back out of the whole operation. Ask nothing when there are no extras.

The command asks the service for unreleased child masters, keeps those that are not already in coItemMasterIds, and appends them to that list straight away. The only trace of this is in comments in the code. Someone who picks two items can end up with a change order holding many more, and learns of it only by opening the change order afterwards.

The difference between the service result and the selection is exactly the number worth showing, so the question belongs between computing it and the AddRange call. By the file's own description the change order goes into edit after this stage, so a plain return there leaves nothing to undo. I turn the lazy Except into a list, because I need its count and the same values are then appended. I considered a third choice that adds only the selected items. I leave it out, because the server probably expects unreleased children to travel with their parents, and that would have to be checked first. OK or Cancel is the honest pair: go on as today, or do nothing.

Take selected masters 10 and 11 with a service result of 11, 20 and 21. Today the list silently becomes 10, 11, 20, 21. With the change the extras are 20 and 21, so the user is told that 2 unreleased child items will also be added. OK gives the same four masters in the same order, and Cancel leaves the method before the list grows. If the service returns only 11, the extras are empty, no question appears, and the list stays 10, 11.

Cancel drops the selected items as well, so the message asks about continuing as a whole. The summary at the top of the file has to mention the confirmation, since the edit no longer always follows. A test should pin down three cases: no extras means no prompt, OK keeps today's list, and Cancel never puts the change order into edit. The message text is a literal, so it is not localised.

@@ -1,7 +1,8 @@
 /*
  * Adds selected item revisions, plus unreleased child items reported by the change-order service,
  * to a change order the user picks in a search dialog. OnExecute collects the eligible revisions
- * from the selection and shows any restriction problems in one dialog. It then puts the chosen
+ * from the selection and shows any restriction problems in one dialog. If unreleased child items
+ * would be added as well, the user has to confirm that first. It then puts the chosen
  * change order into edit, rewrites its item list with UpdateChangeOrder, and clears the
  * ControlledByChangeOrder property on the affected iterations. Finally it marks the selected local
  * objects as controlled and tells the BOM editor. If anything throws after EditChangeOrder, the
@@ -148,7 +149,11 @@
                                 coItemMasterIds,
                                 true);
                             // Add only masters that are not in the CO list
-                            IEnumerable<long> collidingMasterIds = new List<long>(masterIdsToAdd).Except(coItemMasterIds);
+                            List<long> collidingMasterIds = new List<long>(masterIdsToAdd).Except(coItemMasterIds).ToList();
+                            // The change order is not in edit yet, so cancelling here leaves
+                            // nothing to undo.
+                            if (collidingMasterIds.Count > 0 && !ConfirmAddChildItems(collidingMasterIds.Count))
+                                return;
                             coItemMasterIds.AddRange(collidingMasterIds);                            
                              
                             // The update below is made on the change order returned here, and from
@@ -272,6 +277,19 @@
 
         #region local methods
         /// <summary>
+        /// Tells the user how many unreleased child items would be added to the chosen change
+        /// order along with the selected ones; returns false when the user cancels.
+        /// </summary>
+        private bool ConfirmAddChildItems(int childItemCount)
+        {
+            string message = string.Format(
+                "{0} unreleased child item(s) will also be added to change order {1}. Do you want to continue?",
+                childItemCount, m_changeOrder.Number);
+            return MessageBox.Show(message, "Add to Change Order",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
         /// Sets DialogResult to OK on the sending dialog and closes it, which makes ShowDialog in
         /// OnExecute return OK; senders that are not an ExplorerDialog are ignored.
         /// </summary>
